When loading a PlayNow_Ans from a binary stream fails part way, the message is left half overwritten: some fields come from the new data and the rest from before. In the other direction, a stream that ends inside the last optional field can still be reported as loaded. Callers should be able to trust the result. A load that returns false, with or without the optional part, must leave all five fields as they were. A load that returns true must have found every optional byte the stream announces. Well-formed streams must load as they do today.

The boolean that Load returns does not tell a caller enough about the object it was called on. Each of the five reads passes a field of the message directly as the out argument, so the field changes as soon as its own read finishes. If a later read fails, the method returns false, but the earlier fields already hold the new data. The comment above the method admits this. LoadWithoutOptional has the same sequence of reads and therefore the same behaviour.

For this message that mixture is awkward, because the five values only make sense together. A room number from one reply beside a buy-in amount from another is not a state that any sender produces. A caller that reuses one instance for several replies has no simple way back: once false is returned, the old values of the fields that were read are gone.

Take a message that holds eResult 7, strPlayerId "p1", nRoomId 12, nSeatId 3 and llBuyinMoney 5000. It is asked to load a stream that carries eResult 0, the id "abc", room 40, and then stops. Under the present lines the call fails at nSeatId, and the object is left with eResult 0, "abc" and 40, while llBuyinMoney is still 5000. The seat is uncertain as well, because an out argument has to be assigned before the helper returns, so it probably ends up at a default. With the new lines all five values are still 7, "p1", 12, 3 and 5000.

The second weakness is in the optional tail. For each optional field, Load reads a header and takes the low three bits as a type. It then calls StreamHelper.Skip with a size and ignores the outcome. If a short skip happens in the middle of the tail, the next header read probably fails and the problem comes out that way. If it happens in the last optional field, nothing follows that could notice, and the method returns true.

As an example, let the count byte be 1, the header 0x0013, and only three bytes come after it. The type is 3, which means eight bytes. Today the skip of eight is requested, its result is dropped, and Load returns true, unless the helper itself throws. With the new lines the size comes out as 1 shifted left by 3, which is 8. The first read yields three bytes, the next yields none, and Load returns false with the message untouched.

I treat these two problems as one piece of work because they meet at the same point. If the fields are only to be taken over once the load has succeeded, then success has to mean that the whole announced tail was there. Fixing only the first would still let a cut-off stream replace good values.

For the fields, I read into a fresh PlayNow_Ans and copy its values across as the very last step before returning true. A tempting alternative is to remember the old values and put them back on failure, but that needs a restore at each place where the method can return false, and it does nothing if a read throws. With a scratch instance there is only one place where the current object changes, and any early exit, including an exception, passes it by.

Both load methods need the same five reads in the same order, so I put that sequence into one private method and call it on the scratch instance from each of them. That also means the field order on the reading side is written down once. Everything new is private, and the two public signatures stay as they are, so callers do not have to change a line to compile.

For the tail, I would rather not build on whatever StreamHelper.Skip hands back, since the present code never uses it and its exact meaning still has to be checked. Counting the bytes here is simple enough. BinaryReader.Read reports how many bytes it delivered and gives zero at the end of the stream, so a small loop can continue until the requested count is used up or the data stops. A short read that is not the end of the stream just leads to another turn of the loop.

I read through a 256-byte buffer instead of asking for the whole length at once. Type 4 carries its own length in the stream, and there is no reason to allocate an array of that size only to throw it away. A type 4 field with length 600 is passed over in steps of 256, 256 and 88 when the stream delivers full reads. The memory used does not depend on the announced length.

The size selection also becomes shorter. Types 0 to 3 mean 1, 2, 4 and 8 bytes, which is 1 shifted left by the type, so one expression replaces four branches. Type 4 still reads an int length first. Types 5 to 7 skip nothing beyond the header today, and they keep doing so because their size remains zero and a zero count succeeds at once without touching the stream. A negative length for type 4 describes no data that could exist, so I let it fail the load. What the existing helper does with a negative number is something I do not want to depend on.

There are limits I should be clear about. The stream position is not restored after a failure: bytes that were consumed stay consumed, as they are now. Some streams cannot seek, and the promise I am making concerns the message, not the reader. If a helper throws instead of returning false, that exception still reaches the caller, only now the fields are intact when it does. The byte layout does not move at all, because this work concerns only how the reading side behaves.

A caller could notice two differences. Code that looks at eResult or another field after a false return now finds the earlier value, not a partly loaded one. This includes the case where a stream written without the optional count is given to Load, which fails at the count byte after all five fields have been read. And a stream cut off in its last optional field, accepted until now, is refused. I consider both to be the purpose of the work, and I state the new promise in the comments so that it can be relied on.

Tests should fill a message with distinct non-default values, cut a valid stream at every possible length, and check that each shortened version fails and leaves all five values alone, for both load methods. For the tail, I would cover types 0 to 4 with exactly enough bytes and with one byte too few, a type 4 length of zero, a negative one, and one above 256. A further case should place a type 5 header before a complete type 0 field, to pin down that unknown types still consume only their header. Each successful case should also check that the next byte after the message is the one read next.

@@ -4,7 +4,8 @@
  * a fixed order followed by a one-byte optional-field count. Load reads them back in the same
  * order and then skips any optional fields it finds. The WithoutOptional pair leaves out that
  * count byte, so a stream must be read by the pair that wrote it. GetLength has to stay in step
- * with Save.
+ * with Save. A load that returns false leaves all five fields as they were, and a Load that returns
+ * true has found every optional byte that the stream announced.
  */
 namespace Telsavex.Quatano.Service.Channel
 {
@@ -15,6 +16,8 @@
 	{
 		public static uint	msgid_ = 2481063274;
 		public static string	msgname_ = "Service::Channel::PlayNow_Ans";
+		// Optional data is read past in pieces of at most this many bytes.
+		private const int	skipChunkSize_ = 256;
 		public uint	GetMessageId() {
 			return msgid_;
 		}
@@ -50,6 +53,18 @@
 			nRoomId = 0;
 			nSeatId = 0;
 			llBuyinMoney = 0;
+		}
+
+		/// <summary>
+		/// Takes over all five fields of a message that has been loaded completely.
+		/// </summary>
+		private void	TakeFrom(PlayNow_Ans loaded)
+		{
+			eResult = loaded.eResult;
+			strPlayerId = loaded.strPlayerId;
+			nRoomId = loaded.nRoomId;
+			nSeatId = loaded.nSeatId;
+			llBuyinMoney = loaded.llBuyinMoney;
 		}
 
 		public IDarMsg NewInstance()
@@ -98,20 +113,14 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first failed read, but fields read before that point have already
-		/// been overwritten.
+		/// Returns false at the first failed read or incomplete optional field. The fields of this
+		/// message change only when the whole load succeeds. The stream position is not restored
+		/// after a failure.
 		/// </summary>
 		public bool	Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out eResult, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out nRoomId, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out nSeatId, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out llBuyinMoney, bRequareByteOrder))
+			PlayNow_Ans loaded = new PlayNow_Ans();
+			if (!loaded.LoadFixedFields(stream, bRequareByteOrder))
 				return false;
 			byte optTotalCount = 0;
 			if (!StreamHelper.Load(stream, out optTotalCount, bRequareByteOrder))
@@ -126,36 +135,38 @@
 				// or 8 bytes, so header 0x0013 gives type 3 and skips 8 bytes. Types 5 to 7 skip
 				// nothing beyond the header.
 				ushort wireType = (ushort)(header & 7);
-				if (0 == wireType)
+				int skipLen = 0;
+				if (wireType <= 3)
 				{
-					StreamHelper.Skip(stream, 1);
-				}
-				else if (1 == wireType)
-				{
-					StreamHelper.Skip(stream, 2);
-				}
-				else if (2 == wireType)
-				{
-					StreamHelper.Skip(stream, 4);
-				}
-				else if (3 == wireType)
-				{
-					StreamHelper.Skip(stream, 8);
+					skipLen = 1 << wireType;
 				}
 				else if (4 == wireType)
 				{
-					int bufLen = 0;
-					if (!StreamHelper.Load(stream, out bufLen, bRequareByteOrder))
+					// Type 4 carries its own length in front of the data.
+					if (!StreamHelper.Load(stream, out skipLen, bRequareByteOrder))
 						return false;
-					// The result of the skip is not checked, so a short stream still returns true
-					// here.
-					StreamHelper.Skip(stream, bufLen);
 				}
+				if (!SkipExactly(stream, skipLen))
+					return false;
 			}
+			TakeFrom(loaded);
 			return true;
 		}
 		public bool	LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
+			PlayNow_Ans loaded = new PlayNow_Ans();
+			if (!loaded.LoadFixedFields(stream, bRequareByteOrder))
+				return false;
+			TakeFrom(loaded);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the five fields straight into this instance, so a failure leaves it half filled.
+		/// Call it only on a scratch message.
+		/// </summary>
+		private bool	LoadFixedFields(BinaryReader stream, bool bRequareByteOrder)
+		{
 			if (!StreamHelper.Load(stream, out eResult, bRequareByteOrder))
 				return false;
 			if (!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
@@ -166,6 +177,25 @@
 				return false;
 			if (!StreamHelper.Load(stream, out llBuyinMoney, bRequareByteOrder))
 				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads past exactly count bytes. Returns false if count is negative or the stream ends
+		/// first.
+		/// </summary>
+		private static bool	SkipExactly(BinaryReader stream, int count)
+		{
+			if (count < 0)
+				return false;
+			byte[] chunk = new byte[skipChunkSize_];
+			while (count > 0)
+			{
+				int got = stream.Read(chunk, 0, count < chunk.Length ? count : chunk.Length);
+				if (got <= 0)
+					return false;
+				count -= got;
+			}
 			return true;
 		}
 
